The reward label on the in-race HUD loses money messages when the player chains activities. Only the two most recent finished amounts can be on screen, so a third one removes the first before its time is up. While any finished amount is held, the running amount of a new activity does not appear at all, and two activities running together overwrite each other. Each activity should have its own line: a running amount that turns into the earned amount when it finishes, with every finished amount staying for its full duration and leaving on its own.

The reward label is one string with two timers around it. ShowRewardMessage overwrites the whole string with the running amount, ShowFinalRewardMessage writes the earned amount, m_fRewardHideTime says when everything is wiped, and m_fFinalRewardHoldTime says until when running amounts are refused. Nothing records which activity a piece of text belongs to. Every limitation I want to remove comes from that: the code cannot update, keep or expire one message without touching the others.

The finished amounts show it most clearly. When one is still held, the method takes the text after the last newline of the label and puts the new line beneath it. That is enough for two activities ending together, which is what its comment promises, but a third always pushes out the first. It also works on displayed text as if it were data, which is a fragile way to remember state.

Here is an example, assuming m_fFinalRewardDuration is 1.5 and the stat names resolve to Drift, Jump and Stick. A drift earns 150 at time 10.0, a jump earns 80 at 10.5 and a slipstream earns 40 at 10.8. At 10.5 the present lines show "Drift +$150" above "Jump +$80". At 10.8 they keep only the part after the last newline, so the label becomes "Jump +$80" above "Stick +$40". The drift amount has been visible for 0.8 seconds instead of 1.5.

The shared hide time has the opposite effect as well. If the third event is left out, the jump at 10.5 moves the common hide time to 12.0, so the drift line stays for 2.0 seconds, longer than it should. How long a message is readable therefore depends on what happens after it. I want the duration to belong to the message, so that these two cases stop being different.

Running amounts have their own problem. ShowRewardMessage returns early while the current time is below the hold time. With the drift finishing at 10.0, a slipstream that reports 12 at 10.2 is ignored, and it keeps being ignored until 11.5. If it is over by then, the player never sees it counting. The early return exists because a running amount would otherwise wipe the finished one, so it follows from having a single string and is not something worth preserving.

Two activities at once also compete. If a drift reports 60 and a slipstream reports 12 in the same frame, the second call simply replaces the first, and the label shows "Stick $12" alone. Whether both can be active together depends on the car gameplay code; a slipstream during a drift is probably possible, and the label should not depend on it being impossible.

So I keep a small list of messages, each with its stat, its text, its hide time and whether it is finished. The label is rebuilt from that list whenever it changes. A running amount looks for the unfinished message of its stat and updates it, or appends one at the bottom. A finished amount uses the same lookup, marks the message as finished and gives it the longer duration, so the counter turns into the earned amount where it stands.

Running the first example through the new lines, the three amounts are all on the label at 10.8, in the order drift, jump, slipstream. The drift line goes in the first Update after 11.5, the jump after 12.0 and the slipstream after 12.3. In the second example the label reads "Drift +$150" above "Stick $12" at 10.2. If that slipstream then earns 45 at 11.0, its line becomes "Stick +$45" in place and stays until 12.5, while the drift still leaves after 11.5.

I considered smaller repairs. Keeping more than one line from the held string would let a third amount survive, but all lines would still share one hide time, and running amounts would still need refusing. A queue showing one message at a time would give each its full duration, but it would delay the news: in a long chain the player would read about a drift well after it ended. Separate lines keep every message immediate, and the label already shows text with a newline in it.

The finished flag matters for the same activity done twice. If a second drift starts while the amount of the first is held, the lookup skips the finished message and appends a new running one, so the earlier amount is neither overwritten nor counted upwards again. When the second drift ends, both earned amounts are on the label, each with its own time. Merging them into one sum is tempting, but it would show a figure that no single activity earned.

Some cases must stay as they are. A finished amount of zero or less is still ignored, so a drift that earns nothing leaves its last running amount to expire after m_fRewardDuration. m_StopAllRewardMessages still blocks both kinds of message. The texts keep their form, with "$" for a running amount and "+$" for an earned one, and the method signatures do not change, so the drift and slipstream calls from the car gameplay script keep working as written.

Clearing needs care, because the label is now derived from the list. InitValues and ShowEndingMessage both blank the text today. If they kept doing only that, old messages would remain in the list and could reappear at the next rebuild. Both therefore have to empty the list and refresh the label through one helper. Update no longer compares a single hide time; it removes the messages whose time has passed and touches the text only when something was removed, so an idle HUD does not rewrite its label every frame.

I put no upper bound on the number of lines. Unfinished messages are limited to one per stat, and finished ones live only for m_fFinalRewardDuration, so the label can grow only as fast as activities end. The cost is that a quick chain can make it taller than the two lines it reaches today. How the prefab anchors that text still has to be checked in a race. One more thing to check there is that no activity reports a running amount just after its finished one, since that would now add a short extra line.

A test should pin the three overlapping amounts: all present after the third call, then each disappearing once its own time passes while the others remain in order. It should also cover a running amount arriving during a held one, two stats running in the same frame, a running line becoming the earned line without a duplicate, and a second drift leaving the first amount alone. Last, after InitValues and after the ending message starts, the label should be empty, and the next message should appear with nothing old above it.

@@ -56,9 +56,8 @@
 	private float[] m_DistanceRatios = new float[0];
 	private bool m_bGFXShown = false;
 	private GFX m_CurrentGFX = GFX.CRASH;
-	private float m_fRewardHideTime = -1f;
-	// Until then the line keeps the amounts of finished activities: running amounts don't replace them.
-	private float m_fFinalRewardHoldTime = -1f;
+	// What the reward label shows, one line each, top line first.
+	private List<RewardMessage> m_RewardMessages = new List<RewardMessage>();
 	private float m_fRewardsTextHideTime = -1f;
 	private IList<string> m_RewardList;
 	private bool m_bLeaving = false;
@@ -117,8 +116,7 @@
 		m_CountDownText.Text = "";
 		m_GFXText.Text = "";
 		m_GyroText.Text = "";
-		m_RewardText.Text = "";
-		m_fFinalRewardHoldTime = -1f;
+		ClearRewardMessages();
 		m_RewardsText.Text = "";
 		m_PauseText.Text = "";
 		m_MessageText.Text = "";
@@ -233,12 +231,14 @@
 	/// </summary>
 	public void ShowRewardMessage(Stats stat, int nCash, float fSize)
 	{
-		if (m_StopAllRewardMessages || Time.time < m_fFinalRewardHoldTime)
+		if (m_StopAllRewardMessages)
 		{
 			return;
 		}
-		m_RewardText.Text = GetStatName(stat) + " $" + nCash;
-		m_fRewardHideTime = Time.time + m_fRewardDuration;
+		RewardMessage message = GetRunningReward(stat);
+		message.sText = GetStatName(stat) + " $" + nCash;
+		message.fHideTime = Time.time + m_fRewardDuration;
+		RefreshRewardText();
 	}
 
 	/// <summary>
@@ -250,11 +250,12 @@
 		{
 			return;
 		}
-		// Under the last one still held, so that two activities ending together both show.
-		string sHeld = m_RewardText.Text;
-		string sLine = GetStatName(stat) + " +$" + nCash;
-		m_RewardText.Text = (Time.time < m_fFinalRewardHoldTime ? sHeld.Substring(sHeld.LastIndexOf('\n') + 1) + "\n" : "") + sLine;
-		m_fRewardHideTime = m_fFinalRewardHoldTime = Time.time + m_fFinalRewardDuration;
+		// The running amount turns into the earned one, so that an activity never shows both.
+		RewardMessage message = GetRunningReward(stat);
+		message.bFinal = true;
+		message.sText = GetStatName(stat) + " +$" + nCash;
+		message.fHideTime = Time.time + m_fFinalRewardDuration;
+		RefreshRewardText();
 	}
 
 	/// <summary>
@@ -268,6 +269,65 @@
 		}
 		m_RewardsText.Text = GetText(nCash >= MINIMUM_CASH * 10 ? "str_hud_huge" : "str_hud_nice").Replace("%STAT%", GetStatName(stat));
 		m_fRewardsTextHideTime = Time.time + m_fFinalRewardDuration;
+	}
+
+	/// <summary>
+	/// One line of the reward label: the running amount of an activity still going on, or the
+	/// amount earned by a finished one.
+	/// </summary>
+	private class RewardMessage
+	{
+		public Stats stat;
+		public bool bFinal;
+		public string sText;
+		public float fHideTime;
+	}
+
+	/// <summary>
+	/// The message of the activity going on for this stat, added at the bottom when there is none.
+	/// Finished ones are left alone: the same activity done again gets a new line.
+	/// </summary>
+	private RewardMessage GetRunningReward(Stats stat)
+	{
+		foreach (RewardMessage message in m_RewardMessages)
+		{
+			if (!message.bFinal && message.stat == stat)
+			{
+				return message;
+			}
+		}
+		RewardMessage newMessage = new RewardMessage();
+		newMessage.stat = stat;
+		m_RewardMessages.Add(newMessage);
+		return newMessage;
+	}
+
+	/// <summary>
+	/// Each message leaves at its own time; the others move up.
+	/// </summary>
+	private void RemoveExpiredRewards()
+	{
+		int nRemoved = m_RewardMessages.RemoveAll(message => Time.time > message.fHideTime);
+		if (nRemoved > 0)
+		{
+			RefreshRewardText();
+		}
+	}
+
+	private void ClearRewardMessages()
+	{
+		m_RewardMessages.Clear();
+		RefreshRewardText();
+	}
+
+	private void RefreshRewardText()
+	{
+		string[] lines = new string[m_RewardMessages.Count];
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			lines[i] = m_RewardMessages[i].sText;
+		}
+		m_RewardText.Text = string.Join("\n", lines);
 	}
 
 	private static string GetStatName(Stats stat)
@@ -351,11 +411,7 @@
 			m_TimeText.Text = FormatTime(gameState.timer.time);
 		}
 
-		if (m_fRewardHideTime >= 0f && Time.time > m_fRewardHideTime)
-		{
-			m_RewardText.Text = "";
-			m_fRewardHideTime = -1f;
-		}
+		RemoveExpiredRewards();
 		if (m_fRewardsTextHideTime >= 0f && Time.time > m_fRewardsTextHideTime)
 		{
 			m_RewardsText.Text = "";
@@ -391,7 +447,7 @@
 		HideGFX();
 		ShowGyro(false);
 		m_CountDownText.Text = "";
-		m_RewardText.Text = "";
+		ClearRewardMessages();
 		m_RewardsText.Text = "";
 		m_RewardList = rewardList;
 
